Events raised by backup, restore and clone operations can be recorded through the service contracts, but nothing in those contracts lets a client read them back. Someone who wants to see what happened during one job, or the errors of the last hour, has nothing to ask with. Clients need a request that selects events by job, creation time window and severity, with an optional cap on how many come back. They also need a response that returns the events newest first and says whether the cap cut the list short.

The contracts in this file describe the event model completely. SmEvent carries a name, a message, an SmEventTypeDetail with the type enum, the level and the Windows log ids, a CreateTime, the host, the owner and an optional JobId. The only operation on events, though, is SmCreateEventRequest paired with an empty SmCreateEventResponse. Events flow in and there is no shape for getting them out. The JobId field shows that events are meant to be tied to jobs, and there is no way to ask for "the events of job 5".

The import of System.Collections.Generic is already there and nothing in the file uses it yet. That fits a contract carrying lists of events, which is what a read operation needs.

I want three things. The first is a filter contract that describes which events are wanted. The second is a request/response pair for the read. The third is a small piece of logic that turns a set of stored events and a request into a response. The logic belongs here so that every service that answers the request applies the same rules for matching, ordering and truncation. Otherwise each implementation would invent its own.

The filter, SmEventFilter, holds a nullable JobId, nullable From and To times, and a list of SmEventLevel values. Every criterion is optional, and an unset one matches everything. I use a list of levels rather than a minimum level. Nothing in these lines tells me how the members of SmEventLevel are ordered, and comparing them numerically would bake in an assumption I cannot back. With a list, the caller says exactly which severities it wants. For the same reason I leave out a filter on the host. SmHost's members are defined elsewhere, and matching on them would mean guessing at its identity rules.

Matches treats From as inclusive and To as exclusive. Back-to-back windows such as 10:00–11:00 and 11:00–12:00 then never return the same event twice. The DateTime comparison ignores Kind, so the comment asks that the bounds be in the same kind as the stored CreateTime values. Converting silently would hide a mismatch rather than fix it.

The level check has to survive an event whose Type is null. The event helper in the program already guards against e.Type being null before it writes to the Windows log, so such events probably exist. When levels are requested, an event without a type cannot prove its level and does not match. When no levels are requested, the missing type does not matter. An empty Levels list counts the same as a null one, meaning no restriction. A client that builds an empty list and sends it would otherwise get nothing back, which is surprising. A JobId criterion compares e.JobId != JobId on nullables, so an event with no job never matches a filter that names a job. That is the intent.

The request, SmGetEventsRequest, derives from SmRequest like the create request. It carries the filter and an optional MaxCount. The response, SmGetEventsResponse, derives from SmResponse. It carries the list of events and a Truncated flag, so a client knows whether there is more than it received. Without the flag, a result of exactly MaxCount events would be ambiguous. The constructor starts Events as an empty list for code that builds a response by hand. DataContractSerializer does not run constructors, so a receiver still has to expect null if a sender omits the member. The builder below always sets the list, so that case only comes from foreign senders.

The builder, FromEvents, is static on the response. It takes the stored events and the request, drops null entries, keeps what the filter matches, and sorts by CreateTime descending. The caller wants the most recent activity first, and truncation then keeps the newest events rather than the oldest. OrderByDescending is stable, so events with the same CreateTime keep the order in which the store handed them over. That is the only tie-break I can give without inventing one. A null request or null filter means every event. A null event sequence gives an empty response rather than an exception. This needs System.Linq, so the file gains that import.

For MaxCount, a null value means no limit. A non-negative value caps the list, and zero is allowed. Zero returns no events but sets Truncated when anything matched, which lets a client ask cheaply whether there is anything at all. A negative value has no sensible meaning as a count, and I treat it like no limit instead of throwing, in keeping with how lenient these contracts are. Truncated is set only when the cap actually removed something. A list that has exactly MaxCount events because that is all that matched reports false.

Here is an example with three stored events. Event A is at 10:00, job 5, Error. Event B is at 10:05, job 5, Information. Event C is at 10:07, job 6, Error. With the current lines there is simply no request a client can send to get any of them. Under the new lines, a request with JobId 5 and no cap returns B then A with Truncated false. The same request with MaxCount 1 returns only B with Truncated true. A request with Levels containing only the error level and no job returns C then A. A request with From 10:05 and To 10:07 returns only B. A is before the inclusive lower bound and C sits on the exclusive upper bound.

Nothing existing changes. SmEvent, SmEventTypeDetail, the create request and response, the copy-schedules pair, the result enums and SmInitiator keep their members, orders and namespaces. Serialized data and the SmInitiator constructors used elsewhere are untouched. The new types are additions that an old client never sees, so no existing protocol shifts. Wiring the request into the service interface and its implementation is work outside this file. The implementation will probably call FromEvents over whatever store it keeps events in.

A test should pin down the boundaries. From matches an event at exactly From, and To excludes an event at exactly To. It should check that an empty Levels list matches everything, and that an event with a null Type is excluded only when levels are requested. It should cover newest-first ordering with stable ties, MaxCount of zero with and without matches, a negative MaxCount acting as no limit, and Truncated staying false when the match count equals MaxCount. A null request and a null event sequence should both give a response with an empty, non-null Events list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SMCoreContracts
@@ -54,6 +55,56 @@
         public long? JobId { get; set; }
     }
 
+    /// <summary>
+    /// Criteria used to select events; a criterion that is not set matches every event. From and
+    /// To must be of the same DateTime kind as the stored CreateTime values.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmEventFilter
+    {
+        [DataMember(Order = 0)]
+        public long? JobId { get; set; }
+
+        [DataMember(Order = 1)]
+        public DateTime? From { get; set; }
+
+        [DataMember(Order = 2)]
+        public DateTime? To { get; set; }
+
+        [DataMember(Order = 3)]
+        public List<SmEventLevel> Levels { get; set; }
+
+        /// <summary>
+        /// Returns whether the event satisfies every criterion that is set. From is inclusive, To
+        /// is exclusive and an empty Levels list does not restrict the level.
+        /// </summary>
+        public bool Matches(SmEvent e)
+        {
+            if (JobId.HasValue && e.JobId != JobId)
+            {
+                return false;
+            }
+
+            if (From.HasValue && e.CreateTime < From.Value)
+            {
+                return false;
+            }
+
+            if (To.HasValue && e.CreateTime >= To.Value)
+            {
+                return false;
+            }
+
+            if (Levels != null && Levels.Count > 0 && (e.Type == null || !Levels.Contains(e.Type.Level)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     [DataContract(Namespace = "")]
     [Serializable]
     public class SmCreateEventRequest : SmRequest
@@ -66,6 +117,67 @@
     [Serializable]
     public class SmCreateEventResponse : SmResponse
     {
+    }
+
+    /// <summary>
+    /// Asks for the events that match a filter, newest first; a null MaxCount or a negative one
+    /// means no limit.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmGetEventsRequest : SmRequest
+    {
+        [DataMember(Order = 0)]
+        public SmEventFilter Filter { get; set; }
+
+        [DataMember(Order = 1)]
+        public int? MaxCount { get; set; }
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmGetEventsResponse : SmResponse
+    {
+        public SmGetEventsResponse()
+        {
+            Events = new List<SmEvent>();
+        }
+
+        [DataMember(Order = 0)]
+        public List<SmEvent> Events { get; set; }
+
+        /// <summary>
+        /// True when more events matched than MaxCount allowed.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool Truncated { get; set; }
+
+        /// <summary>
+        /// Builds the response to a request from the stored events: keeps the events that match
+        /// the filter, newest first, and cuts the list at MaxCount.
+        /// </summary>
+        public static SmGetEventsResponse FromEvents(IEnumerable<SmEvent> events, SmGetEventsRequest request)
+        {
+            SmEventFilter filter = request == null ? null : request.Filter;
+            List<SmEvent> matching = (events ?? Enumerable.Empty<SmEvent>())
+                .Where(e => e != null && (filter == null || filter.Matches(e)))
+                .OrderByDescending(e => e.CreateTime)
+                .ToList();
+
+            SmGetEventsResponse response = new SmGetEventsResponse();
+            int? maxCount = request == null ? null : request.MaxCount;
+            if (maxCount.HasValue && maxCount.Value >= 0 && matching.Count > maxCount.Value)
+            {
+                response.Events = matching.GetRange(0, maxCount.Value);
+                response.Truncated = true;
+            }
+            else
+            {
+                response.Events = matching;
+            }
+
+            return response;
+        }
     }
 
     [DataContract(Namespace = "")]
